The extraction tests mostly check one file by name, such as sub/b.txt existing or a.txt being absent, so they would not notice a stray file or a missing sibling in the target folder. Several cases are also untested:

- Subset mode when the zip holds a file the source lacks.
- Validation switched on but proj.zip missing.
- PerformZipValidation given as an explicit "false".
- More than one extension listed under SourceFileExtensionExceptions.

The tests should be able to state the complete set of extracted files and cover these cases. Otherwise regressions in these paths of the plug-in go unseen.

Each test builds a root and a project in a temporary folder, writes whatever zip and source tree it needs, calls the plug-in, and then checks the result. The end of the host-run test reads the content of sub/b.txt under target. The matching-tree validation test asserts only that sub/b.txt exists. The extra-and-missing test asserts only that a.txt does not exist. Each of these answers a single question about a single path. None says what the whole target folder holds.

That leaves real gaps. A plug-in that extracted sub/b.txt but dropped a.txt would still pass the first two tests. So would one that left an extra file from a directory entry, or wrote into a wrong nested folder next to the right one. The third test would also pass if the plug-in extracted sub/c.txt while skipping a.txt. The comment above it claims that nothing at all is extracted, but the assertion checks only one name. The check is narrower than the promise.

The most useful addition is a helper that compares the full set of files under target with a list of expected names. It uses forward slashes, so the names match the way the zip entries and WriteSource spell them. I call it AssertTargetHolds and place it next to TargetPath, which already knows where target lives.

The helper gathers files with Directory.GetFiles over all subdirectories. It turns each one into a relative path with Path.GetRelativePath against TargetPath(""). It replaces the platform separator with '/', sorts both lists with an ordinal comparer, and hands them to Assert.Equal. List.Sort with StringComparer.Ordinal avoids a new using for LINQ. Path.GetRelativePath is in the standard library on the runtime that provides Directory.CreateTempSubdirectory, so it needs no new import.

If the target folder does not exist, the helper treats it as empty. That is the honest reading of "nothing was extracted". It also lets the same call serve tests where the plug-in stops before it ever creates target.

Directories count for nothing in the comparison, only files. That is deliberate. A directory entry in a zip should produce a folder, not a file, so an empty "sub" folder is not a mismatch. A stray file named sub would be one.

Two examples show the effect. Suppose the plug-in extracts a.txt and sub/b.txt. The helper builds the list "a.txt", "sub/b.txt", and AssertTargetHolds("a.txt", "sub/b.txt") passes. Today's File.Exists check on sub/b.txt passes as well. Now suppose only sub/b.txt lands. Today's check still passes, but the helper's list is just "sub/b.txt" and the new assertion fails. For the error test, suppose target was never created, or holds no files. The helper's list is empty and AssertTargetHolds() passes. If sub/c.txt had slipped through, the list would hold "sub/c.txt" and the test would fail, while the present check on a.txt alone would not.

I keep every existing assertion and add the set check beside it, so nothing is loosened. The host-run test keeps its content check on sub/b.txt and gains AssertTargetHolds("a.txt", "sub/b.txt"). The matching-tree test keeps its exists check on sub/b.txt and gains the same set. The extra-and-missing test keeps its check on a.txt and gains the empty set. The Subset test gains a check that target holds exactly sub/b.txt. The single-extension test gains a check that target holds exactly a.txt.

The new cases follow from what the existing tests and their comments already imply about the plug-in.

The first new case covers the Subset test. Its comment says the zip may lack source files, so a missing file draws only a warning. The other direction, a zip holding a file the source does not have, is untested in Subset mode. A subset must not hold anything extra, so I expect Error and a log containing Error: Extra File found: "sub/c.txt". The missing sub/b.txt should still appear as a warning, and nothing should be extracted. That is probably how the plug-in treats the mode, but it still has to be checked against a run.

The second new case covers a missing zip with validation on. The missing-zip test's own comment ties its Success to PerformZipValidation being unset, which suggests that a missing proj.zip counts as a failure once validation is on. The new test writes a source tree so that the zip.source check cannot be the cause. It then sets the parameter to "true" and expects Error, the same "proj.zip does not exist" text, and an empty target.

The third change sharpens the multithread test. It shows that unset gives true and "true" gives false, but never tries an explicit "false". A parse that treated any present value as true would slip through. I add a "false" step between the two existing steps, expecting true, and update the comment that describes the two cases.

The fourth new case covers the extension exceptions, which are tested with a single extension element. A plug-in that honoured only the first child would pass that test. The new test lists .pdb and .xml, writes sub/a.pdb and sub/a.xml to the source beside a.txt, and zips only a.txt. It expects Success and a target holding exactly a.txt.

Edge cases in the helper itself are few. Zip entry names and WriteSource names always use '/', so the separator replacement matters only on platforms whose separator differs. It costs nothing elsewhere. Sorting both lists keeps the comparison independent of the order in which the file system lists entries. Assert.Equal on two lists reports the first differing position, which is enough to see what went wrong.

The helper reads target directly from disk rather than trusting the log. That matches how the other assertions already work.

@@ -73,6 +73,7 @@
             Assert.Equal(LbaStatus.Success, this.plugin.Finalize(this.root, commandIds, this.configInfo, this.logger));
 
             Assert.Equal("sub/b.txt", File.ReadAllText(this.TargetPath("sub/b.txt")));
+            this.AssertTargetHolds("a.txt", "sub/b.txt");
         }
 
         [Fact]
@@ -82,6 +83,20 @@
             // but Execute still gives Success.
             Assert.Equal(LbaStatus.Success, this.Execute());
             Assert.Contains("proj.zip does not exist", this.logger.LogContent);
+        }
+
+        [Fact]
+        public void MissingZipWithValidationIsError()
+        {
+            // The source tree exists, so zip.source is not the failure; with PerformZipValidation
+            // on, the missing proj.zip is still logged but Execute gives Error and nothing lands
+            // under target.
+            this.WriteSource("a.txt");
+            this.parameters["PerformZipValidation"] = "true";
+
+            Assert.Equal(LbaStatus.Error, this.Execute());
+            Assert.Contains("proj.zip does not exist", this.logger.LogContent);
+            this.AssertTargetHolds();
         }
 
         [Fact]
@@ -112,8 +127,10 @@
         [Fact]
         public void ValidationTurnsOffMultithread()
         {
-            // Without Initialize or Execute, the answer follows the parameter alone: unset gives
-            // true, and "true" gives false.
+            // Without Initialize or Execute, the answer follows the parameter alone: unset and
+            // "false" give true, and "true" gives false.
+            Assert.True(this.plugin.AllowMultithread(this.project, CommandId, this.configInfo));
+            this.parameters["PerformZipValidation"] = "false";
             Assert.True(this.plugin.AllowMultithread(this.project, CommandId, this.configInfo));
             this.parameters["PerformZipValidation"] = "true";
             Assert.False(this.plugin.AllowMultithread(this.project, CommandId, this.configInfo));
@@ -130,6 +147,8 @@
 
             Assert.Equal(LbaStatus.Success, this.Execute());
             Assert.True(File.Exists(this.TargetPath("sub/b.txt")));
+            // The directory entry makes a folder, not a file, so the set holds only the two files.
+            this.AssertTargetHolds("a.txt", "sub/b.txt");
         }
 
         [Fact]
@@ -145,6 +164,7 @@
             Assert.Contains("Error: Extra File found: \"sub/c.txt\"", this.logger.LogContent);
             Assert.Contains("Error: Missing File found: \"sub/b.txt\"", this.logger.LogContent);
             Assert.False(File.Exists(this.TargetPath("a.txt")));
+            this.AssertTargetHolds();
         }
 
         [Fact]
@@ -159,6 +179,24 @@
 
             Assert.Equal(LbaStatus.Success, this.Execute());
             Assert.Contains("Warning: Missing File found: \"a.txt\"", this.logger.LogContent);
+            this.AssertTargetHolds("sub/b.txt");
+        }
+
+        [Fact]
+        public void SubsetValidationStillRejectsExtraFile()
+        {
+            this.WriteSource("a.txt", "sub/b.txt");
+            // Subset mode lets the zip lack source files but not hold files the source lacks, so
+            // sub/c.txt is an error while the missing sub/b.txt stays a warning, and nothing is
+            // extracted.
+            this.WriteZip("a.txt", "sub/c.txt");
+            this.parameters["PerformZipValidation"] = "true";
+            this.parameters["ZipValidationMode"] = "Subset";
+
+            Assert.Equal(LbaStatus.Error, this.Execute());
+            Assert.Contains("Error: Extra File found: \"sub/c.txt\"", this.logger.LogContent);
+            Assert.Contains("Warning: Missing File found: \"sub/b.txt\"", this.logger.LogContent);
+            this.AssertTargetHolds();
         }
 
         [Fact]
@@ -172,6 +210,21 @@
             this.SetProperties("<extension value=\".pdb\"/>");
 
             Assert.Equal(LbaStatus.Success, this.Execute());
+            this.AssertTargetHolds("a.txt");
+        }
+
+        [Fact]
+        public void EveryListedExtensionIsLeftOutOfValidation()
+        {
+            this.WriteSource("a.txt", "sub/a.pdb", "sub/a.xml");
+            this.WriteZip("a.txt");
+            this.parameters["PerformZipValidation"] = "true";
+            // Each extension element counts, not only the first, so neither sub/a.pdb nor
+            // sub/a.xml need be in the zip.
+            this.SetProperties("<extension value=\".pdb\"/><extension value=\".xml\"/>");
+
+            Assert.Equal(LbaStatus.Success, this.Execute());
+            this.AssertTargetHolds("a.txt");
         }
 
         [Theory]
@@ -215,6 +268,28 @@
         private string TargetPath(string name)
         {
             return Path.Combine(this.folder, "target", name);
+        }
+
+        /// <summary>
+        /// Asserts that the files under target, as relative paths with / separators, are exactly
+        /// the given names; a target folder that does not exist counts as holding no files.
+        /// </summary>
+        private void AssertTargetHolds(params string[] names)
+        {
+            List<string> expected = new List<string>(names);
+            expected.Sort(StringComparer.Ordinal);
+            List<string> actual = new List<string>();
+            string target = this.TargetPath("");
+            if (Directory.Exists(target))
+            {
+                foreach (string path in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
+                {
+                    actual.Add(Path.GetRelativePath(target, path).Replace(Path.DirectorySeparatorChar, '/'));
+                }
+            }
+
+            actual.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>
